The pool reads all the difficulties of the endless game rule, but a run can never leave the first one. The current difficulty always stays at the start of the list, so only the first difficulty's items ever spawn, however long the player runs. There is also no way to jump to a given difficulty, for example when a run resumes, and no way to ask where the run stands in the list. Game logic should be able to advance to the next difficulty, stop cleanly at the last one, select a difficulty by its id, and query the current position and the total count.

Today the difficulty part of the pool reads every difficulty of the game rule into `diffcultArray`, sets `diffcultIndex` to 0, and hands out `diffcultArray[diffcultIndex]` from `GetCurrentDiffcultModel`. The only other thing that touches the index is `ResetDiffcult`, which also sets it to 0. The index is stored as a field as if it were meant to move, but nothing moves it. Whatever the rule lists beyond its first entry is read and then never used. `GetItemListByDiffcultId`, which asks the config for the items of the current difficulty's id, therefore always gets the first difficulty's items.

What is missing is a way to step along the rule's list, so I want a small set of operations next to the existing ones. One advances to the next difficulty. One says whether the current difficulty is the last. One gives the current position and one gives how many difficulties the rule has. One makes a difficulty current by its id. Advancing returns a bool: true when it moved, false when it was already at the last difficulty and stayed there. A caller driving difficulty from distance or time can then call it freely without bounds checks or exceptions.

The code itself suggests another approach: make the index public, or add a setter that takes a raw index. I prefer not to. A raw index lets callers put the pool into a state where `GetCurrentDiffcultModel` throws, and the array is a private detail of how the rule was read. Selecting by id works with values the rest of the program already knows, since difficulties are identified by `getId()` everywhere else, including in `GetItemListByDiffcultId`. When the id is not found, the call keeps the current difficulty and reports false instead of falling back to some default.

For the edge cases, the count reads 0 when `diffcultArray` is still null, before the rule has been read. With a count of 0, the last-check compares `diffcultIndex >= -1`, which is true, so advancing returns false and leaves everything untouched rather than indexing a null array. The same holds for a rule with an empty list. The id search runs up to the count, so it simply finds nothing in those cases. It also skips any null entry, because the array is filled from `GetDiffcultById` and a missing row would otherwise throw on `getId()`. `ResetDiffcult` and the read keep setting the index to 0 exactly as now, so a new run still starts at the first difficulty.

Here is an example with a rule whose three difficulties have ids 101, 102 and 103. Under the present lines, `GetCurrentDiffcultModel().getId()` is 101 at the start and stays 101 for the whole run. Under the new lines, the first advance returns true and the current id becomes 102. A second advance returns true with 103. A third returns false and the id stays 103, with the last-check now true. Selecting id 102 returns true and sets the position to 1. Selecting id 999 returns false and leaves the position at 1.

Nothing that callers do today changes. No existing signature, constant or return value is touched, and `GetCurrentDiffcultModel` behaves identically until something calls the new operations. `GetItemListByDiffcultId` needs no change of its own, because it already asks for the current difficulty and will now follow it as it moves. Deciding when to advance, by distance run or by tiles laid, belongs to the game logic, probably the map controller. That decision is left out on purpose, because the pool only owns the list and the position.

The comments must stay true. The class summary talks of "the difficulties of the game rule with the current one" and should now say the current one can be stepped through or chosen. The read method says it "starts at the first", which stays true, and it is worth noting that the advance continues from there. `GetCurrentDiffcultModel` and `ResetDiffcult` get short summaries in the file's style.

A test should pin down several behaviours. Advancing stops at the last difficulty and returns false there without changing the current model. Advancing before the rule is read, or with an empty list, returns false and does not throw. Selecting by an unknown id keeps the position. `ResetDiffcult` after a few advances brings the current id back to the first one. The count and position should match the example above at each step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The run's assets (singleton): the skill, item and tile ids the game uses, prefabs by name and
 /// Resources path, audio clips by audio id, the road tiles and the items, each pooled and reused
-/// once hidden, and the difficulties of the game rule with the current one.
+/// once hidden, and the difficulties of the game rule with the current one, which the run steps
+/// through in the rule's order or picks by id.
 /// </summary>
 public class GameAssetPool {
 	//技能ID
@@ -197,7 +198,8 @@
 
 	#region Diffcult
 	/// <summary>
-	/// Reads the difficulties of the endless game rule and starts at the first.
+	/// Reads the difficulties of the endless game rule and starts at the first; NextDiffcult moves on
+	/// from there.
 	/// </summary>
 	public void GetDiffcultArrayByGameRule(){
 		DiffcultModel[] diffcultIds = ConfigContext.GetInstance().GetGameRuleByID(GameRuleId).getDiffcultList();
@@ -208,10 +210,62 @@
 		diffcultIndex = 0;
 	}
 
+	/// <summary>
+	/// The difficulty the run is at now.
+	/// </summary>
 	public DiffcultModel GetCurrentDiffcultModel(){
 		return diffcultArray[diffcultIndex];
 	}
 
+	/// <summary>
+	/// Where the current difficulty stands among the difficulties of the game rule, from 0.
+	/// </summary>
+	public int GetDiffcultIndex(){
+		return diffcultIndex;
+	}
+
+	/// <summary>
+	/// How many difficulties the game rule has, or 0 before they are read.
+	/// </summary>
+	public int GetDiffcultCount(){
+		return diffcultArray == null ? 0 : diffcultArray.Length;
+	}
+
+	/// <summary>
+	/// True when the current difficulty is the last of the game rule.
+	/// </summary>
+	public bool IsLastDiffcult(){
+		return diffcultIndex >= GetDiffcultCount() - 1;
+	}
+
+	/// <summary>
+	/// Moves on to the next difficulty of the game rule; at the last one it stays and returns false.
+	/// </summary>
+	public bool NextDiffcult(){
+		if(IsLastDiffcult()){
+			return false;
+		}
+		diffcultIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the difficulty with this id the current one; returns false and keeps the current one
+	/// when the game rule has no difficulty with this id.
+	/// </summary>
+	public bool SetDiffcultById(int diffcultId){
+		for(int i = 0; i < GetDiffcultCount(); i++){
+			if(diffcultArray[i] != null && diffcultArray[i].getId() == diffcultId){
+				diffcultIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back to the first difficulty of the game rule.
+	/// </summary>
 	public void ResetDiffcult(){
 		diffcultIndex = 0;
 	}
